JSpritePlane always scales a sprite so that its longer side is one unit and always centres it on the transform. Animation frames of different sizes therefore change scale as they play, and nothing can be made to stand on its base line. Untrimmed sprites packed rotated also come out with their proportions swapped.

Let users choose a constant pixel scale and the point of the picture that sits on the transform, with changes taking effect on the sprite already shown. Let callers read where the quad lies, and keep the mesh bounds matched to it. Apart from the rotated fix and tighter bounds, default settings should look as they do today.

The quad geometry in SetSpriteInfo is worked out in two separate branches. The trimmed branch derives a width, a height and two offsets from the untrimmed size, and the other branch builds a centred quad from w and h alone. Both end in the same policy: the longer side of the picture becomes 1 unit, and the middle of the picture sits on the origin. Neither can be changed by a user of the component.

That policy is fine for a single icon and awkward for a sequence. Take two untrimmed frames, 100 by 50 and 50 by 50. The first gives a quad of 1 by 0.5, the second a quad of 1 by 1. A pixel in the second frame is drawn twice as large as in the first, so the figure appears to grow when the frame changes. Scaling the transform cannot correct it, because the factor differs per frame.

The centring has a similar cost. In those two frames the bottom edge lies at Z -0.25 and then at Z -0.5, so anything meant to stand on a floor line sinks. With a fixed scale of 100 pixels per unit and the pivot at (0.5, 0), the frames become 1 by 0.5 and 0.5 by 0.5, and both bottom edges lie at Z 0. Scale and pivot are needed together, since a fixed scale alone still lets the base line move for frames of varying height, and a pivot alone still lets the figure change size between frames.

While reading the two branches side by side I also find that they disagree about rotation. The trimmed one tests jSpriteInfo.rotate and lets h span X and w span Z, because the entry is stored a quarter turn round. The untrimmed one never looks at rotate. A rotated, untrimmed entry stored as 60 by 40 gets a quad of 1 along X and about 0.667 along Z, whereas the upright picture is 40 wide and 60 high. It should be about 0.667 along X and 1 along Z.

I could add scale and pivot factors to each branch as it stands, but that means three sets of offset formulas, counting the rotated trimmed case, with the rotation gap still to be patched separately. The arithmetic is simpler than it looks. In the trimmed branch the two notResizableAxis factors cancel against the divisions, so every length is just pixels divided by the larger of oW and oH. The untrimmed branch does the same with w and h. One formula with one units-per-pixel factor covers everything.

So I describe every sprite by a picture size, the span of the part that is kept, and the left and top margins. For an untrimmed sprite the picture is the kept part and the margins are zero. For a trimmed one they come from oWidth, oHeight, oX and oY. Rotation only decides which of width and height is the X span, and it is settled before the trim test, so both cases get it right.

Mirroring needs care. At present the trimmed branch negates offsetX, which amounts to exchanging the left and right margins. I do exactly that on the left margin before the pivot is applied. The pivot itself I define on the picture as displayed, so a sprite whose picture is anchored by its left edge stays anchored there when mirrored. The alternative, turning the picture around its pivot, is defensible too, but it would make mirror move the whole picture box, and that is surprising for layout work. With the default middle pivot the two are identical.

The example in the existing comments is a good check. With oW 100, oH 50, w 60, h 40, oX 10 and oY 5, the present lines give X -0.4 to 0.2 and Z -0.2 to 0.2. Under the single formula the factor is 0.01, the left edge is (10 - 50) times 0.01, which is -0.4, and the lower edge is (25 - 45) times 0.01, which is -0.2. The spans of 0.6 and 0.4 complete the same quad. Mirrored, the left margin becomes 30 and X runs from -0.2 to 0.4, as it does now with offsetX at +0.1.

The same sprite with the pivot at (0, 0) runs from X 0.1 to 0.7 and Z 0.05 to 0.45. The trim margins survive, which is the reason for measuring the pivot on the untrimmed picture and not on the kept part: otherwise each frame's trimming would shift the image.

Bounds have to change as well. Unity does not refresh a mesh's bounds when its vertices are assigned, and the lines that reshape the quad never ask for it. Today that is harmless, since every quad fits in the unit square that CreateMesh starts with. With a free pivot or a fixed scale the quad can lie well outside it, and the renderer could be culled while still in view. I recalculate the bounds whenever the corners move. For default sprites they become tighter than the unit square, which somebody reading renderer bounds would notice, and I consider the new value the correct one.

The settings are plain serialized fields, which suits a component tuned in the inspector. Their initial values give the present policy, so components already saved in scenes keep it. Changing a field does not move the quad by itself, so there is a public method that lays out the current sprite again, and OnValidate calls it for inspector changes. It does nothing until both a mesh and a sprite exist, because OnValidate can run before either. If a custom inspector is in use for this component, it still has to be checked that it draws the new fields.

Since the longer side is no longer known to be 1 unit, callers need a way to ask where the quad is. I keep the rectangle that was last applied and expose it, not one computed on request, so that it always agrees with the mesh even when a field has been altered and not yet applied. CreateMesh goes through the same corner routine, which leaves the corner order written down once.

A pixels-per-unit value of zero or below has no meaning, so I fall back to fitting the longer side, which is what the component does anyway. An entry with no size at all would divide by zero in the shared factor, so I return a harmless factor there and the quad collapses to nothing. The present untrimmed branch would draw such an entry as a full unit square, which is hardly useful. CompBgGoldMine and CompTroopAnimatorJSprite hold JSpritePlane references, and nothing they can name today is renamed or removed.

A test should pin the default quads for the trimmed example, plain and mirrored, and for an untrimmed landscape and portrait sprite, comparing with a small tolerance because the order of the float operations differs. It should then cover the rotated untrimmed 60 by 40 entry, the two-frame sequence at 100 pixels per unit with a bottom pivot, and the corner pivot on the trimmed example. Finally, it should check that the mesh bounds and the reported rectangle agree after a field is changed and the layout is refreshed.

@@ -2,8 +2,10 @@
  * Builds its own four-vertex quad lying in the XZ plane and, on each sprite change, reshapes the
  * vertices as well as the UVs, so the quad keeps the sprite's aspect ratio and any trim offset.
  * Init creates the mesh once, then applies mainSpriteId and color through the base SetSprite and
- * SetColor. SetSpriteInfo first sizes the quad so its longer side is 1 unit, then assigns corner
- * UVs, reordering them for rotated atlas entries and swapping left and right for mirrored ones.
+ * SetColor. SetSpriteInfo first lays out the quad, then assigns corner UVs, reordering them for
+ * rotated atlas entries and swapping left and right for mirrored ones. By default the longer side
+ * of the untrimmed picture is 1 unit and its middle sits on the transform; quadSizeMode,
+ * quadPixelsPerUnit and quadPivot change that, and RefreshQuad applies them to the current sprite.
  * OnDestroy destroys the generated mesh and the inspector material.
  */
 using UnityEngine;
@@ -13,12 +15,39 @@
 public class JSpritePlane : JSprite
 {
 
+    // How atlas pixels become local units: either the longer side of the untrimmed picture is
+    // fitted to 1 unit, or every picture is drawn at the same fixed scale.
+    public enum QuadSizeMode
+    {
+        FitLongerSide,
+        PixelsPerUnit
+    }
+
+    public QuadSizeMode quadSizeMode = QuadSizeMode.FitLongerSide;
+    // Atlas pixels per local unit, used in PixelsPerUnit mode only.
+    public float quadPixelsPerUnit = 100f;
+    // Point of the untrimmed picture that sits on the transform. (0, 0) is the bottom-left and
+    // (1, 1) the top-right of the picture as displayed, so mirroring does not move the picture box.
+    public Vector2 quadPivot = new Vector2(0.5f, 0.5f);
+
+    // Rectangle last applied to the mesh; x and y are local X and Z.
+    private Rect _quadRect;
+
     #region property
     public Mesh generatedMesh
     {
         get
         {
             return _mesh;
+        }
+    }
+
+    // Where the drawn quad lies in local units: x and width along X, y and height along Z.
+    public Rect quadRect
+    {
+        get
+        {
+            return _quadRect;
         }
     }
     #endregion
@@ -34,16 +63,11 @@
     }
     void CreateMesh()
     {
-        // The new mesh becomes the filter's mesh. Corners go bottom-left, top-left, top-right,
-        // bottom-right in X/Z, and SetSpriteInfo's vertex and UV arrays follow the same order;
-        // triangles 0-1-2 and 2-3-0 cover the quad.
+        // The new mesh becomes the filter's mesh and starts as a centered unit square. Corners
+        // are in ApplyQuadRect's order, which SetSpriteInfo's UV array follows too; triangles
+        // 0-1-2 and 2-3-0 cover the quad.
         GetComponent<MeshFilter>().mesh = _mesh = new Mesh();
-        _mesh.vertices = new Vector3[] {
-				new Vector3 (-0.5f, 0, -0.5f),
-				new Vector3 (-0.5f, 0, 0.5f),
-				new Vector3 (0.5f, 0, 0.5f),
-				new Vector3 (0.5f, 0, -0.5f)
-	    };
+        ApplyQuadRect(new Rect(-0.5f, -0.5f, 1f, 1f));
         _mesh.uv = new Vector2[]{
 				new Vector2 (0, 0),
 				new Vector2 (0, 1),
@@ -126,106 +150,28 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Inspector changes to the quad settings show at once on the current sprite.
+        RefreshQuad();
+    }
+
     #region sprite function
+    // Lays out the current sprite again. Call it after changing quadSizeMode, quadPixelsPerUnit
+    // or quadPivot from code; otherwise they take effect on the next sprite change.
+    public void RefreshQuad()
+    {
+        if (_mesh == null || _currentJSpriteInfo == null) return;
+        ApplyQuadRect(GetQuadRect(_currentJSpriteInfo));
+    }
+
     public override void SetSpriteInfo(JSpriteInfo jSpriteInfo)
     {
         if (jSpriteInfo == null) return;
         _currentJSpriteInfo = jSpriteInfo;
         float w = jSpriteInfo.width;
         float h = jSpriteInfo.height;
-        float oW = jSpriteInfo.oWidth;
-        float oH = jSpriteInfo.oHeight;
-        float _xMesh, _yMesh, _wMesh, _hMesh, offsetX, offsetY;
-        float oX = jSpriteInfo.oX;
-        float oY = jSpriteInfo.oY;
-        float notResizableAxis = 1;
-        float notResizableAxis_OriginalSprite = 1;
-
-        // Trimmed case: oW x oH is the untrimmed size and w x h the kept part. The larger
-        // untrimmed side maps to 1 unit, and the kept part is sized and shifted inside that box.
-        if (jSpriteInfo.trim)
-        {
-            // if ratio > 1: Only resize mesh not vetexWidth
-            // if ratio < 1: Only resize mesh not vetexWidth
-            if (oW > oH)
-            {
-                notResizableAxis_OriginalSprite = oH / oW;
-            }
-            else if (oH > oW)
-            {
-                notResizableAxis = oW / oH;
-            }
-
-            // A rotated entry stores the kept part turned a quarter, so h spans X and w spans Z.
-            if (jSpriteInfo.rotate)
-            {
-                _wMesh = h / oW * notResizableAxis;
-                _hMesh = w / oH * notResizableAxis_OriginalSprite;
-
-                // Calculate vertexScale base on mesh
-                float vertexScaleX = _wMesh / h;
-                float vertexScaleY = _hMesh / w;
-
-                // offsetTrim.Y: base on (h) due to the sprite is rotated
-                offsetX = vertexScaleX * ((oX - (oW - (oX + h))) * 0.5f);
-                offsetY = vertexScaleY * (oH * 0.5f - (oY + w));
-            }
-            else
-            {
-                // Example: oW 100, oH 50, w 60, h 40, oX 10, oY 5. The box is 1x0.5, so _wMesh is
-                // 0.6, _hMesh 0.4, and both scales are 0.01 units per pixel. Margins of 10 left
-                // and 30 right give offsetX -0.1, and offsetY is 0.01*(25-45) = -0.2, so the quad
-                // spans X -0.4..0.2 and Z -0.2..0.2.
-                _wMesh = w / oW * notResizableAxis;
-                _hMesh = h / oH * notResizableAxis_OriginalSprite;
-
-                float vertexScaleX = _wMesh / w;
-                float vertexScaleY = _hMesh / h;
-
-                offsetX = vertexScaleX * ((oX - (oW - (oX + w))) * 0.5f);
-                offsetY = vertexScaleY * (oH * 0.5f - (oY + h));
-            }
-
-            // correct offsetX base oX has already the adjust with mirror
-            if (jSpriteInfo.mirror)
-            {
-                // Mirroring flips the sprite left-right, so the horizontal trim shift flips too.
-                offsetX = -offsetX;
-            }
-            _xMesh = -_wMesh * 0.5f;
-            _yMesh = offsetY;
-
-            _mesh.vertices = new Vector3[]
-            {
-                new Vector3 (offsetX + _xMesh, 0.0f, _yMesh),
-                new Vector3 (offsetX + _xMesh, 0.0f, _yMesh + _hMesh),
-                new Vector3 (offsetX + _wMesh * 0.5f, 0.0f, _yMesh + _hMesh),
-                new Vector3 (offsetX + _wMesh * 0.5f, 0.0f, _yMesh)
-            };
-        }
-        else
-        {
-            // if w < h: We just resize vertexHeight (then _mesh = 1x{height/width})
-            // if w > h: We just resize vertexWidth (then _mesh = {width/height}x1)
-            if (w > h)
-            {
-				// w/h = 2 => height = 0.5f (mesh box: 1x0.5f)
-                notResizableAxis = h / w;
-            }
-            else if (h > w)
-            {
-				// w/h = 0.5f => height = 2 (mesh box: 0.5fx1)
-                notResizableAxis_OriginalSprite = w / h;
-            }
-
-            // Untrimmed sprites are centered on the origin with no offset.
-            _mesh.vertices = new Vector3[] {
-                new Vector3 (-0.5f * notResizableAxis_OriginalSprite, 0, -0.5f * notResizableAxis ),
-                new Vector3 (-0.5f * notResizableAxis_OriginalSprite, 0, 0.5f * notResizableAxis),
-                new Vector3 (0.5f * notResizableAxis_OriginalSprite, 0, 0.5f * notResizableAxis),
-                new Vector3 (0.5f * notResizableAxis_OriginalSprite, 0, -0.5f * notResizableAxis)
-            };
-        }
+        ApplyQuadRect(GetQuadRect(jSpriteInfo));
 
         // Set _mesh uvs
         float x = (float)jSpriteInfo.x / (float)width;
@@ -253,7 +199,7 @@
         }
 
         // Swapping left and right corners (0 with 3, 1 with 2) mirrors the image without moving
-        // the vertices.
+        // the vertices; GetQuadRect has already exchanged the left and right trim margins.
         if (jSpriteInfo.mirror)
         {
             Vector2 tmpUv = _uvs[0];
@@ -267,6 +213,69 @@
         _mesh.uv = _uvs;
     }
 
+    // Local rectangle of the drawn part of a sprite, under the current size mode and pivot.
+    Rect GetQuadRect(JSpriteInfo jSpriteInfo)
+    {
+        // A rotated entry is stored turned a quarter, so its height spans X and its width spans Z.
+        float spanX = jSpriteInfo.rotate ? jSpriteInfo.height : jSpriteInfo.width;
+        float spanZ = jSpriteInfo.rotate ? jSpriteInfo.width : jSpriteInfo.height;
+
+        // An untrimmed sprite fills its picture; a trimmed one is the kept part of a larger
+        // picture, with margins counted from the picture's top-left corner.
+        float pictureW = spanX;
+        float pictureH = spanZ;
+        float left = 0;
+        float top = 0;
+        if (jSpriteInfo.trim)
+        {
+            pictureW = jSpriteInfo.oWidth;
+            pictureH = jSpriteInfo.oHeight;
+            left = jSpriteInfo.oX;
+            top = jSpriteInfo.oY;
+        }
+
+        // Mirroring flips the picture left-right, so the right margin becomes the left one.
+        if (jSpriteInfo.mirror)
+        {
+            left = pictureW - (left + spanX);
+        }
+
+        // Example: picture 100x50, kept part 60x40, left 10, top 5, default settings. The scale
+        // is 0.01 units per pixel, x is 0.01*(10-50) = -0.4 and y is 0.01*(25-45) = -0.2, so the
+        // quad spans X -0.4..0.2 and Z -0.2..0.2.
+        float unitsPerPixel = GetUnitsPerPixel(pictureW, pictureH);
+        return new Rect(
+            (left - pictureW * quadPivot.x) * unitsPerPixel,
+            (pictureH * (1 - quadPivot.y) - (top + spanZ)) * unitsPerPixel,
+            spanX * unitsPerPixel,
+            spanZ * unitsPerPixel);
+    }
+
+    float GetUnitsPerPixel(float pictureW, float pictureH)
+    {
+        // A scale of zero or less makes no sense, so it falls back to fitting the longer side.
+        if (quadSizeMode == QuadSizeMode.PixelsPerUnit && quadPixelsPerUnit > 0)
+        {
+            return 1f / quadPixelsPerUnit;
+        }
+        float longerSide = Mathf.Max(pictureW, pictureH);
+        return longerSide > 0 ? 1f / longerSide : 1f;
+    }
+
+    // Moves the corners to rect in the order bottom-left, top-left, top-right, bottom-right.
+    void ApplyQuadRect(Rect rect)
+    {
+        _quadRect = rect;
+        _mesh.vertices = new Vector3[] {
+            new Vector3 (rect.xMin, 0, rect.yMin),
+            new Vector3 (rect.xMin, 0, rect.yMax),
+            new Vector3 (rect.xMax, 0, rect.yMax),
+            new Vector3 (rect.xMax, 0, rect.yMin)
+        };
+        // Pivot and scale can put the quad anywhere, and stale bounds would get it culled.
+        _mesh.RecalculateBounds();
+    }
+
     void SetSpriteInfoForInspector(JSpriteInfo jSpriteInfo)
     {
         float x = jSpriteInfo.x;
